When the converter has no icon for a bound object, or the icon's resource is missing, the view shows nothing, and the entry looks broken next to its neighbours. A view should be able to name a fallback icon through the binding's converter parameter, drawn in the current theme. Bindings without that parameter, and bindings that have no object yet, must still show no icon.

At present Convert ends with a single lookup. If iconName is not null, it joins "ObjectIcon", the theme and the name, and asks the application resources for that key. Otherwise it returns null. An unmapped type and a key with no resource therefore end the same way, and the view cannot tell them apart from having no object at all. The need comes from resource types that TypeIcon does not list: such an object is real, yet it gets an empty space where its icon should be.

I could add a default icon name inside TypeIcon, but that would change every binding that uses the converter and would fix one choice for all views. It would also miss the case where the name is mapped but the resource does not exist. The converter parameter is the natural channel, because each binding can set it separately. I read it as an icon name rather than a full resource key, so the same prefix and theme apply and the fallback follows a Light or Dark switch. To run the same lookup twice without repeating the key format, I move it into a small FindIcon helper, and the fallback is tried only when the first lookup yields null.

Two inputs show the effect. For an object whose resource type has no entry in TypeIcon, in the light theme and with the parameter "Variable", the present lines have a null iconName and return null. The new lines look up ObjectIconLightVariable and return that resource if it exists. For a Switch component in the light theme with the same parameter, both versions look up ObjectIconLightSwitch and return it when it is found. The parameter matters there only if that resource is missing.

A binding that has not produced a value needs care. WPF passes DependencyProperty.UnsetValue to a multi-value converter when a source cannot be resolved, and null is common for an empty selection. Showing the fallback there would suggest an object that is not present, so both cases ignore the parameter. A parameter that is not a string is ignored too, which leaves the result as it is today. A string parameter that some view already passes would now take effect, and since it does nothing at the moment, that is improbable but still has to be checked in the XAML. The comment on TypeIcon says that no icon is shown for unlisted types, which is no longer always true, so it has to change, and the file header should mention the parameter.

A test should set up an Application with a few marker resources. It should pin down that an unmapped type with a parameter returns the fallback of the right theme, and that a mapped icon wins over the fallback. It should also cover a mapped name without a resource, which uses the fallback. Null, UnsetValue and a missing parameter should all still give null for an object without an icon.

@@ -3,7 +3,8 @@
  * bound value picks an icon name: logic components by presentation type, objects and resource
  * types through TypeIcon, and picker entries by name first, falling back to their resource type.
  * The second value chooses the Light or Dark variant. The combined key is looked up among
- * application resources, and converting back is not supported.
+ * application resources. A string converter parameter can name a fallback icon, which is used when
+ * a bound object has no icon of its own. Converting back is not supported.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -53,15 +54,27 @@
             ? "Light"
             : "Dark";
 
-        // The key joins prefix, theme and name, so a Switch component in the light theme looks up
-        // ObjectIconLightSwitch; an unmapped type or a missing resource yields null.
-        return iconName is not null
-            ? Application.Current?.TryFindResource("ObjectIcon" + theme + iconName)
-            : null;
+        // The converter parameter may name a fallback icon, without prefix or theme. A null or
+        // unset value means that there is no object to show, so it gets no fallback either.
+        var fallbackName = value is null || value == DependencyProperty.UnsetValue
+            ? null
+            : parameter as string;
+
+        return FindIcon(theme, iconName) ?? FindIcon(theme, fallbackName);
     }
 
     /// <summary>
-    /// Resource types without an entry here map to null, so no icon is shown for them.
+    /// The key joins prefix, theme and name, so a Switch component in the light theme looks up
+    /// ObjectIconLightSwitch; a null name or a missing resource yields null.
+    /// </summary>
+    private static object? FindIcon(string theme, string? iconName) =>
+        iconName is not null
+            ? Application.Current?.TryFindResource("ObjectIcon" + theme + iconName)
+            : null;
+
+    /// <summary>
+    /// Resource types without an entry here map to null, so only the fallback icon, if the binding
+    /// names one, is shown for them.
     /// </summary>
     private static string? TypeIcon(ResourceType type) => type switch
     {
